While the beast is active, the run stamina correction lowers the drain by a formula that assumes the other mod's speed surcharge has been applied in full. It never checks that the drain actually went up. If the surcharge is skipped or comes out smaller than the tunable suggests, running with the beast costs less stamina than it would with no surcharge at all. The correction should only ever lower the drain, and should give back no more than the beast's share of what was really added. Where the surcharge is applied in full, the result should stay as it is today.

The postfix on `SEMan.ModifyRunStaminaDrain` runs last and multiplies whatever drain it finds by `(1 + k * residual) / (1 + k * m)`, where `m` is the total speed bonus and `residual` is that bonus without the beast's part. This is correct only if the drain it receives already carries a factor of `(1 + k * m)`. Nothing in the method tests that. It knows the tunable is positive and that the player has a speed bonus, and it infers the surcharge from those two facts.

That inference fails whenever the surcharge is absent or limited. Take `k` = 0.5, a 40% bonus of which 30% is the beast's, and a drain of 10 before any surcharge. With the full surcharge the drain arrives as 12, the ratio is 0.875 and 10.5 is left, which is right. If the other mod adds nothing on that call, the drain arrives as 10 and the same ratio leaves 8.75, so the beast hands out a discount nobody intended. If the surcharge is held to 1, the drain arrives as 11 and 9.625 is left, still below the starting 10.

What is missing is the value from before the surcharge. `baseDrain` looks like a candidate, but status effects probably alter `drain` inside the game method itself, so comparing against it would mix their effect with the surcharge. A prefix has the same flaw, because it runs before the method body. The right moment is after the body and ahead of the other postfixes, so I add a second postfix at `Priority.First` that stores `drain` in a static field. The ordering needs care here: the class carries a `HarmonyAfter` that the new method would inherit, and that would hold it back behind the very patch it has to precede. An empty `HarmonyAfter` on the method replaces the inherited one, while the existing postfix keeps the class ordering and still runs last.

With both readings available I could drop the formula and refund the beast's fraction of the whole increase. I don't, because the increase may include something another postfix added for unrelated reasons, and the tunable is the only thing that says how much belongs to speed. So I compute two amounts: `expected`, which is exactly what the present ratio removes, and `measured`, which is the beast's share of the observed increase. The smaller one comes off. In the full case both are 1.5 and 12 becomes 10.5 as now. At 11, `expected` is 1.375 and `measured` is 0.75, so 10.25 is left. At 10 the method returns early and the drain stays 10.

The beast's share becomes the smaller of `m` and its own percentage, which is the same floor the residual has today. `measured` divides by `m`, so a zero bonus must leave first; returning when `share` is not positive covers that. It also means a negative `SpeedPercent`, which today would raise the drain, now leaves it alone, in keeping with a correction that only gives back. Since `share / m` is never above one, the result cannot fall below the earlier reading.

One limit remains. If some other postfix lowers the drain between the two readings, the observed increase shrinks and the refund shrinks or disappears with it. I accept that, since erring towards a smaller refund is better than inventing one. The approach also relies on the surcharge being added by a postfix on this same method. The class ordering makes that likely, but it still has to be checked against the other mod; if it were added in a prefix, both readings would match and no relief would be given.

A test should pin the three drains above, 12, 11 and 10 from a starting 10, expecting 10.5, 10.25 and 10. It should also cover a bonus made up entirely of the beast's speed, where a full surcharge goes back to the starting drain, and a zero bonus with a raised drain, which must pass through untouched. Finally, the patch order on the method is worth asserting, since the stored reading is only useful if it is taken ahead of the surcharge.

@@ -6,7 +6,9 @@
 
 // When Path of Valheim's run drain tunable is present, the extra run stamina drain it adds for
 // speed bonuses is taken to scale as (1 + k * bonus); the part of the bonus that comes from the
-// beast's speed is taken back out of it. Swimming is left alone.
+// beast's speed is taken back out of it. The drain is also read before the other postfixes run,
+// so that no more is taken back than the beast's share of what was really added. Swimming is left
+// alone.
 [HarmonyPriority(Priority.Last)]
 [HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifyRunStaminaDrain))]
 [HarmonyAfter("modauthor.pathofvalheiman")]
@@ -14,27 +16,43 @@
 {
     private static MethodInfo? _povTunable;
     private static bool _looked;
+    private static float _drainBefore;
+
+    // Reads the drain after the game's own changes to it and ahead of the other postfixes. The
+    // empty HarmonyAfter replaces the one on the class, which would hold this method back too.
+    [HarmonyPostfix]
+    [HarmonyPriority(Priority.First)]
+    [HarmonyAfter]
+    private static void ReadDrainBefore(float drain)
+    {
+        _drainBefore = drain;
+    }
 
     private static void Postfix(SEMan __instance, Character ___m_character, float baseDrain, ref float drain)
     {
-        // Nothing is changed when the drain is already zero, so the ratio below never acts on a
-        // free run.
-        if (!Beast.On() || baseDrain <= 0f || drain <= 0f) return;
+        // Nothing is changed when the drain is already zero, or when it is no higher than it was
+        // before the other postfixes ran: then nothing was added that could be taken back.
+        if (!Beast.On() || baseDrain <= 0f || drain <= 0f || drain <= _drainBefore) return;
         if (___m_character is not Player p || p != Player.m_localPlayer || p.IsSwimming()) return;
 
         float k = PovK();
         if (k <= 0f) return;
 
-        // The total speed bonus from status effects, and what is left of it without the beast's.
+        // The total speed bonus from status effects, and the part of it that is the beast's.
         float mod = 1f;
         __instance.ApplyStatusEffectSpeedMods(ref mod, p.transform.forward);
         float m = Mathf.Max(0f, mod - 1f);
-        // A beast share larger than the whole bonus would go negative, so the rest is floored at
-        // 0.
-        float residual = Mathf.Max(0f, m - Beast.SpeedPercent / 100f);
-        // With k = 0.5, a 40% total bonus of which 30% is beast: 1.05 / 1.2, so drain falls to
-        // 0.875 of its value.
-        drain *= (1f + k * residual) / (1f + k * m);
+        // The beast counts for no more than the whole bonus, which a slow can bring below its own
+        // percentage or down to nothing.
+        float share = Mathf.Min(m, Beast.SpeedPercent / 100f);
+        if (share <= 0f) return;
+        // What the beast's share costs going by the tunable, and its share of the rise seen.
+        float expected = drain * k * share / (1f + k * m);
+        float measured = (drain - _drainBefore) * share / m;
+        // With k = 0.5, a 40% total bonus of which 30% is beast, and a drain raised from 10 to 12,
+        // both are 1.5 and 10.5 is left. Raised only to 11, they are 1.375 and 0.75, and 10.25 is
+        // left.
+        drain -= Mathf.Min(expected, measured);
     }
 
     // Path of Valheim's tunable lookup, found once by reflection; a failed call turns it off.
